A device-manager notification takes a parameter for one kind and forbids it for the other two, yet nobody outside the class can find this out. A PinUnblocked notification built with null looks fine until encoding quietly refuses it. Callers should be able to ask which kinds need a parameter, and ask a given notification whether it is fit to be encoded, before they send it. The answers must always agree with what encoding and decoding enforce. Existing construction, the encoded text, and what is accepted or refused in either direction must stay as they are.

The rule I care about is small: PinUnblocked must come with a parameter, while DeviceInformationChanged and IpSixSet must come without one. Today that rule exists only as a local flag, haveNoParameter, written once in ExportValue and again in ImportValue. Neither copy can be reached from outside, since both methods are protected and the flag is a local. A caller who wants to know the rule has to read the comments.

The flag also reads backwards. It starts as true, the two kinds without a parameter set it to false, and the comparison haveNoParameter != haveParameter then rejects. So for PinUnblocked a flag called haveNoParameter is true, and a parameter is demanded exactly because it is true. The behaviour is right and the comments admit the oddity, but I don't want to publish that value under that name. If callers are to rely on the rule, it needs a name that says what it means.

The practical gap shows with PinUnblocked and a null parameter. The constructor takes the pair without complaint, and Type and Parameter return just what was passed. In ExportValue haveParameter becomes false, haveNoParameter stays true, the two differ, and the method sets exported to null and returns false. The same false comes back for an Unknown type. Up to that moment nothing on the object tells its owner that it can't be encoded.

I want two public questions. One is about a kind: does it require a parameter? That fits a static method, RequiresParameter, because the answer depends on the enum value alone and a caller may want it before building anything. The other is about an instance: would it encode? That fits a read-only property, IsExportable, next to Type and Parameter, from which it is computed.

IsExportable needs two conditions. The type must be one that has a code, and the presence of the parameter must match RequiresParameter. For the first I move the mapping from type to code out of the switch in ExportValue into a private GetCode, which returns null for anything without a code. This covers Unknown and also a number cast to the enum that matches no member, which the present default branch refuses as well. Testing only for Unknown would call such a cast value fit while encoding still turned it down.

I could leave both switches with their flags and simply add the two members beside them. That is less work, but it would create a third statement of the rule, and the promise that the answers agree with encoding would rest on somebody keeping three places in step. So ExportValue asks IsExportable first and fails if the answer is no, then takes the code from GetCode. ImportValue compares RequiresParameter(Type) with its own haveParameter. The flag disappears from both.

Another way is to make the constructor throw on a bad pair. I decide against it, because that changes what callers get. I know that BaseServiceMessage constructs a notification with Unknown and null, probably as an empty object to decode into, so the constructor has to go on accepting a pair that can't be encoded. The constructor summary should say that such a pair is accepted and that IsExportable reveals it.

Take PinUnblocked with null again under the new code. RequiresParameter gives true, parameter != null gives false, so IsExportable is false. ExportValue then sets exported to null and returns false, exactly as now. The difference is that the owner can read the same false beforehand. With DeviceInformationChanged and null, the present flag and haveParameter are both false and the result is a bare DI. In the new form GetCode gives DI, RequiresParameter and the null test are both false, IsExportable is true, and the result is still DI.

The PIN result is sent as isSuccessful.ToString(), so a typical parameter is "True". Now both flags are true, the check passes, and the code PU goes on to the escaping step. Afterwards IsExportable is true, exported starts as PU, and because parameter isn't null the method continues to the same escaping step. The two callers that pass null for the other kinds likewise keep getting what they get today.

Decoding is the mirror case. For the text DI,x the switch sets the type to DeviceInformationChanged and haveNoParameter to false, while haveParameter is true, so the type falls back to Unknown and the method returns false. With the new comparison RequiresParameter(DeviceInformationChanged) is false against the same true, and the same branch runs. A bare PU compares true with false and is refused too. The check has to stay after the switch, since it now depends on Type having been set there, and it does.

An empty string deserves a thought. ExportValue today looks only at null, so PinUnblocked with an empty parameter counts as having one. I keep that test as it is and don't move to a null-or-empty check, which would refuse a notification that passes now. IsExportable therefore says true for it, which is the honest answer, because the property describes what encoding accepts and not whether the content makes sense to the receiver.

For Unknown, RequiresParameter returns false. One could argue for an exception, but a plain question about an enum value shouldn't force callers to guard it, and Unknown never gets as far as encoding because it has no code. The summary on the method talks about the kinds that can be encoded, and IsExportable is the member that settles whether an instance is fit. A future kind with a parameter has to be named in RequiresParameter, and then both directions follow it.

The comments need care as well. The header explains haveNoParameter at length, and that text becomes false once the flag is gone, so it should describe the shared rule instead. The comment above the decoding check, which says that it enforces the same per-kind rule as export, remains true and is now true by construction. The two-letter codes and the comma are untouched, so both ends of the connection understand each other as before.

A test should pin the agreement over every enum value plus one undefined number, each with null, an empty string and "True": IsExportable must equal the success of encoding. Only PinUnblocked with a non-null parameter and the other two kinds with null should pass. On the decoding side I would check that a bare PU, DI,x and I6,x are refused and leave the type Unknown, and that DI and I6 alone are accepted and then report themselves as exportable. Since the encoding methods are protected, such a test probably has to go through whatever the base class offers, which still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Encodes and decodes a device-manager notification as a two-letter code with at most one escaped
- * parameter after a comma. In both methods the flag haveNoParameter stays true only for
- * PinUnblocked. Comparing that flag with whether a parameter is present makes PinUnblocked require
- * a parameter, while DeviceInformationChanged and IpSixSet must have none.
+ * parameter after a comma. RequiresParameter holds the rule for both directions: PinUnblocked must
+ * have a parameter, while DeviceInformationChanged and IpSixSet must have none. IsExportable tells
+ * the owner of a notification in advance whether it keeps to that rule.
  */
 using System;
 using System.Globalization;
@@ -27,6 +27,19 @@
 		private string parameter;
 
 		public NotificationType Type { get; private set; }
+
+		/// <summary>
+		/// True if the type has a code and the parameter is present exactly when the type requires
+		/// one. ExportValue refuses every other notification.
+		/// </summary>
+		public bool IsExportable
+		{
+			get
+			{
+				return GetCode(Type) != null && RequiresParameter(Type) == (parameter != null);
+			}
+		}
+
 		public string Parameter
 		{
 			get
@@ -35,45 +48,43 @@
 			}
 		}
 
+		/// <summary>
+		/// Of the kinds that can be encoded, only PinUnblocked must carry a parameter. The others
+		/// must not have one.
+		/// </summary>
+		public static bool RequiresParameter(NotificationType notificationType)
+		{
+			return notificationType == NotificationType.PinUnblocked;
+		}
+
+		// Returns null for Unknown and for any value that is not a member of the enum.
+		private static string GetCode(NotificationType notificationType)
+		{
+			switch (notificationType)
+			{
+				case NotificationType.PinUnblocked:
+					return PinUnblocked;
+				case NotificationType.DeviceInformationChanged:
+					return DeviceInformationChanged;
+				case NotificationType.IpSixSet:
+					return IpSixSet;
+				default:
+					return null;
+			}
+		}
+
 		protected override bool ExportValue(out string exported)
 		{
-			bool haveParameter = true;
-			if (parameter == null)
-			{
-				haveParameter = false;
-			}
-
-			// Stays true only for PinUnblocked, and the check below demands a parameter exactly
-			// when it is true.
-			bool haveNoParameter = true;
-
-			switch (Type)
-			{
-				case NotificationType.PinUnblocked:
-					exported = PinUnblocked;
-					break;
-				case NotificationType.DeviceInformationChanged:
-					haveNoParameter = false;
-					exported = DeviceInformationChanged;
-					break;
-				case NotificationType.IpSixSet:
-					haveNoParameter = false;
-					exported = IpSixSet;
-					break;
-				default:
-					exported = null;
-					return false;
-			}
-
-			// PinUnblocked with a null parameter gives true != false and fails;
-			// DeviceInformationChanged with null gives false == false and exports a bare DI.
-			if (haveNoParameter != haveParameter)
+			// PinUnblocked with a null parameter fails here; DeviceInformationChanged with null
+			// passes and exports a bare DI.
+			if (!IsExportable)
 			{
 				exported = null;
 				return false;
 			}
 
-			if (!haveParameter)
+			exported = GetCode(Type);
+			if (parameter == null)
 			{
 				return true;
 			}
@@ -107,8 +118,6 @@
 				haveParameter = true;
 			}
 
-			bool haveNoParameter = true;
-
 			switch (imports[0])
 			{
 				case PinUnblocked:
@@ -116,11 +125,9 @@
 					break;
 				case DeviceInformationChanged:
 					Type = NotificationType.DeviceInformationChanged;
-					haveNoParameter = false;
 					break;
 				case IpSixSet:
 					Type = NotificationType.IpSixSet;
-					haveNoParameter = false;
 					break;
 				default:
 					Type = NotificationType.Unknown;
@@ -129,7 +136,7 @@
 
 			// Enforces the same per-kind rule as export: a bare PU, or DI or I6 followed by a
 			// field, resets Type to Unknown.
-			if (haveNoParameter != haveParameter)
+			if (RequiresParameter(Type) != haveParameter)
 			{
 				Type = NotificationType.Unknown;
 				return false;
@@ -155,7 +162,8 @@
 
 		/// <summary>
 		/// There is no default here, so callers pass null explicitly for the two kinds that carry
-		/// no parameter.
+		/// no parameter. A pair that breaks the rule of RequiresParameter is accepted here; such a
+		/// notification reports false from IsExportable.
 		/// </summary>
 		public DeviceManagerServiceNotification(NotificationType notificationType, string parameter)
 		{
